When a checklist view model has no entity behind it, assigning any of its stored properties, from ChecklistStatusId through to ChecklistDctId, does nothing. The value is dropped, the row is not marked dirty, no PropertyChanged is raised, and the code that made the assignment is never told. A status or a required flag can vanish this way without a trace. Such an assignment should fail instead with an InvalidOperationException whose message says which property could not be set and why. Reads without an entity, and all assignments made while an entity is present, must behave as they do now.

Every stored property in this view model has the same setter shape. The whole body sits inside a check that Entity is not null. Inside it, a different value is stored and marked dirty, and then PropertyChanged is raised. There is no else branch, so without an entity the setter simply returns.

The class summary states this openly: with no Entity, setters do nothing, not even raise PropertyChanged. So the behaviour is deliberate in the sense that somebody wrote it down, but it is still a poor way to treat a failed write. The job of this wrapper is to carry values into the entity, and when it can't do that, the one party that needs to know is the caller, who gets no signal of any kind.

Take ChecklistStatusId, with the string "DONE" assigned to a view model that has no entity. Under the present lines the outer condition is false and control leaves the setter. Nothing is stored, AddConditionalIsDirty isn't called, and OnChecklistStatusIdChanged doesn't run. A later read gives null, going by the summary, and whoever looks into the missing status has to work backwards from that null to an assignment that looked successful.

With the new lines the same assignment throws an InvalidOperationException reading "Cannot set ChecklistStatusId: this MocTaskDocumentChecklistViewModel has no MocTaskDocumentChecklist to store it in." That names the property and the cause, and the stack trace points at the assignment itself. I leave the value out of the message, because descriptions can be long free text and the value adds nothing to the diagnosis.

Now take IsRequired on a view model whose entity already holds true. Assigning true again finds the values equal, so the dirty mark and OnIsRequiredChanged are skipped and PropertyChanged is still raised. Assigning false stores it, marks the row dirty, calls the hook and then raises PropertyChanged. Both results are the same before and after, since the new check passes without effect when an entity exists.

I choose InvalidOperationException because the fault lies in the state of the object and not in the argument. "DONE" may be a perfectly good status; the view model is just in no position to accept it. An ArgumentException would send the reader looking at the wrong thing. Simply dropping the null check and letting the dereference fail would give a NullReferenceException, which is loud but says nothing about which property or which object is missing.

Another route is to keep the nested shape and hang an else branch on each setter. That works, but it puts the failure at the bottom, after the normal path, ten times over. Checking first lets the rest of each setter lose one level of nesting, and the equality test, the store, the dirty mark and the notification then read straight down. I keep the wording in one private method, so that the ten messages can't drift apart and only the property name varies, passed through nameof so that a rename carries it along.

I also consider raising PropertyChanged without an entity and leaving it at that, so a bound control would read the property again and show it as empty. That helps the screen a little, but code that assigns the property still learns nothing, and a user would see an entry disappear with no explanation. It treats a symptom, so I don't take it.

The check has to come before the comparison, because the comparison itself reads this.Entity. It also means that assigning null to a string property without an entity fails, even though a read would have returned null anyway. I think that is right: the caller asked for a write, and the wrapper has nowhere to record it. Making an exception for values that happen to match the default would bring back a silent case that depends on the data.

The order inside a setter matters and I keep it. ChecklistStatusId and IsRequired call their hooks after the value is stored and marked dirty, and PropertyChanged follows. A refused write throws before any of that, so neither the owner nor a binding hears of a change that never happened.

The callers I know of should not notice. The checklist collection wraps an existing item or uses the constructor that takes only a navigation context, the copy utility passes a newly built MocTaskDocumentChecklist, and the task breakdown wraps the documents of its own entity. What remains to be checked is whether the base class ever clears Entity during clean-up while a control is still bound. In that case a late write would now throw; a binding engine probably catches and traces it, but code that assigns directly would see it.

SelectedType and IsDuplicate are view-model state, so I don't put the check on them. Choosing a type probably ends in an assignment to one of the stored properties, though, and then it would fail with that property's message when there is no entity. That still has to be confirmed, but it would be the desired outcome, since a chosen type that can't be recorded is the same lost write.

The class summary becomes false with this change, so it has to say that getters still return null or false while setters that write to Entity throw. The comments inside the ChecklistStatusId, IsRequired and IsDeleted setters remain true and only move with the code they describe.

Tests should cover each of the ten stored properties on a view model without an entity, asserting the exception type and that the message contains the property's own name, since a wrong nameof is the easiest slip to make here. They should also assert that PropertyChanged is not raised in that case. Beside those, a pair of cases with an entity should hold the old contract in place: an equal value raises PropertyChanged without calling the hook, and a different IsRequired or ChecklistStatusId is already on the entity when the external change is raised.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Wraps a MocTaskDocumentChecklist and writes each property through to Entity. With no Entity,
-	/// getters return null or false and setters do nothing, not even raise PropertyChanged.
+	/// getters return null or false, and setters that write to it throw InvalidOperationException
+	/// naming the property, without raising PropertyChanged.
 	/// </summary>
 	public partial class MocTaskDocumentChecklistViewModel: BaseEntityWrapper<MocTaskDocumentChecklist>		
 	{
@@ -49,19 +50,17 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					// Dirty marking and the change hook run only for a different value;
-					// PropertyChanged below is raised even for an equal one. Every property below
-					// follows this pattern.
-					if (!object.Equals(this.Entity.ChecklistStatusId, value))
-					{
-						this.Entity.ChecklistStatusId = value;
-						this.AddConditionalIsDirty();
-						OnChecklistStatusIdChanged();
-					}
-					RaisePropertyChanged(() => ChecklistStatusId);
-				}
+				EnsureEntityForWrite(nameof(ChecklistStatusId));
+				// Dirty marking and the change hook run only for a different value;
+				// PropertyChanged below is raised even for an equal one. Every property below
+				// follows this pattern.
+				if (!object.Equals(this.Entity.ChecklistStatusId, value))
+				{
+					this.Entity.ChecklistStatusId = value;
+					this.AddConditionalIsDirty();
+					OnChecklistStatusIdChanged();
+				}
+				RaisePropertyChanged(() => ChecklistStatusId);
 			}
 		}
 		/// <summary>
@@ -77,15 +76,13 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(this.Entity.MtcId, value))
-					{
-						this.Entity.MtcId = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => MtcId);
-				}
+				EnsureEntityForWrite(nameof(MtcId));
+				if (!object.Equals(this.Entity.MtcId, value))
+				{
+					this.Entity.MtcId = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => MtcId);
 			}
 		}
 		public string VesId
@@ -96,15 +93,13 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(this.Entity.VesId, value))
-					{
-						this.Entity.VesId = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => VesId);
-				}
+				EnsureEntityForWrite(nameof(VesId));
+				if (!object.Equals(this.Entity.VesId, value))
+				{
+					this.Entity.VesId = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => VesId);
 			}
 		}
 		public string MtdId
@@ -115,15 +110,13 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(this.Entity.MtdId, value))
-					{
-						this.Entity.MtdId = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => MtdId);
-				}
+				EnsureEntityForWrite(nameof(MtdId));
+				if (!object.Equals(this.Entity.MtdId, value))
+				{
+					this.Entity.MtdId = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => MtdId);
 			}
 		}
 		public string MoaIdChecklist
@@ -134,15 +127,13 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(this.Entity.MoaIdChecklist, value))
-					{
-						this.Entity.MoaIdChecklist = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => MoaIdChecklist);
-				}
+				EnsureEntityForWrite(nameof(MoaIdChecklist));
+				if (!object.Equals(this.Entity.MoaIdChecklist, value))
+				{
+					this.Entity.MoaIdChecklist = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => MoaIdChecklist);
 			}
 		}
 		public string ChecklistDescription
@@ -153,15 +144,13 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(this.Entity.ChecklistDescription, value))
-					{
-						this.Entity.ChecklistDescription = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ChecklistDescription);
-				}
+				EnsureEntityForWrite(nameof(ChecklistDescription));
+				if (!object.Equals(this.Entity.ChecklistDescription, value))
+				{
+					this.Entity.ChecklistDescription = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => ChecklistDescription);
 			}
 		}
 		public string Description
@@ -172,15 +161,13 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(this.Entity.Description, value))
-					{
-						this.Entity.Description = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => Description);
-				}
+				EnsureEntityForWrite(nameof(Description));
+				if (!object.Equals(this.Entity.Description, value))
+				{
+					this.Entity.Description = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => Description);
 			}
 		}
 		public bool IsRequired
@@ -193,18 +180,16 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					// object.Equals boxes both bools and compares their values, so assigning the
-					// current value (true over true) skips the dirty mark and the hook.
-					if (!object.Equals(this.Entity.IsRequired, value))
-					{
-						this.Entity.IsRequired = value;
-						this.AddConditionalIsDirty();
-						OnIsRequiredChanged();
-					}
-					RaisePropertyChanged(() => IsRequired);
-				}
+				EnsureEntityForWrite(nameof(IsRequired));
+				// object.Equals boxes both bools and compares their values, so assigning the
+				// current value (true over true) skips the dirty mark and the hook.
+				if (!object.Equals(this.Entity.IsRequired, value))
+				{
+					this.Entity.IsRequired = value;
+					this.AddConditionalIsDirty();
+					OnIsRequiredChanged();
+				}
+				RaisePropertyChanged(() => IsRequired);
 			}
 		}
 		public bool IsDeleted
@@ -215,17 +200,15 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					// Setting this only flags the entity as deleted; it does not notify the owner
-					// the way IsRequired does.
-					if (!object.Equals(this.Entity.IsDeleted, value))
-					{
-						this.Entity.IsDeleted = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => IsDeleted);
-				}
+				EnsureEntityForWrite(nameof(IsDeleted));
+				// Setting this only flags the entity as deleted; it does not notify the owner
+				// the way IsRequired does.
+				if (!object.Equals(this.Entity.IsDeleted, value))
+				{
+					this.Entity.IsDeleted = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => IsDeleted);
 			}
 		}
 		public string ChecklistDctId
@@ -236,15 +219,13 @@
 			}
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(this.Entity.ChecklistDctId, value))
-					{
-						this.Entity.ChecklistDctId = value;
-						this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ChecklistDctId);
-				}
+				EnsureEntityForWrite(nameof(ChecklistDctId));
+				if (!object.Equals(this.Entity.ChecklistDctId, value))
+				{
+					this.Entity.ChecklistDctId = value;
+					this.AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => ChecklistDctId);
 			}
 		}
 
@@ -302,6 +283,16 @@
         {
             RaiseExternalChanges();
         }
+		/// <summary>
+		/// Called first by every setter that writes to Entity. Without an entity the value has
+		/// nowhere to go, so the write fails and names the property instead of being lost.
+		/// </summary>
+		private void EnsureEntityForWrite(string propertyName)
+		{
+			if (Entity == null)
+				throw new InvalidOperationException(
+					$"Cannot set {propertyName}: this MocTaskDocumentChecklistViewModel has no MocTaskDocumentChecklist to store it in.");
+		}
 		/// <summary>
 		/// Same order as OnIsRequiredChanged: the new status is stored and marked dirty before the
 		/// owner hears of it.
